The three password checks each repeat the same run-pg_dump-and-inspect-the-dump sequence, so any fix has to be made three times. Each call also appends the PostgreSQL bin folder to PATH again. An installer that lets the user retry a wrong password, or checks both SA31 and SA30, keeps growing PATH for the rest of the process with duplicate entries. I want the checks to share one implementation, and a repeated call with the same install path should leave PATH unchanged. Each public method should still dump the same database and return the same result it does today.

Right now checkPostgrePwd, checkPostgrePwd_SA30 and checkPostgrePwd_SA3X each build or take a pg_dump command and set PGPASSWORD. Each then sets PATH to the current PATH plus ";" plus the install path with "\bin", runs the command through RunCmd.Result with the same log arguments, and finally checks whether the dump file in the temp folder has a non-zero length. The only real difference is the database name. checkPostgrePwd and checkPostgrePwd_SA3X are even identical in effect: one uses the class field dumpCommand, the other an equal local string.

The PATH handling causes a quiet problem. Environment.SetEnvironmentVariable at process scope persists until the process exits. Every call reads PATH and appends the bin folder again without checking whether it is already there. Take PATH "C:\Windows\system32" and install path "C:\Program Files\PostgreSQL\9.3". The first call gives "C:\Windows\system32;C:\Program Files\PostgreSQL\9.3\bin". A second call gives the same text with the bin folder twice, and three calls give three copies. Lookups still work, since the first copy wins, but PATH keeps growing. Windows has a length limit on environment values, so a long session of retries only makes things worse.

I plan to move the whole sequence into one private routine that takes the database name, the install path and the password. The three public methods become one-line calls that pass "SA31", "SA30" and "SA31". Their signatures and return values stay the same. The routine builds "pg_dump -U postgres {db} > {dumpFileToPath}". dumpFileToPath is Path.Combine(Path.GetTempPath(), "dump.sql"), which is exactly the path the current strings embed, so the command text for SA31 and SA30 is character for character what runs today. The RunCmd.Result call keeps "C:\\dumpResult.txt", true, "Append" and "Test", so logging does not change.

The code suggests another option: keep the three bodies and just guard the PATH line in each. I reject it, because it fixes the same bug three times and leaves three copies that can drift apart later. The SA3X method already duplicates the first one, which shows that kind of copying. Once the sequence is shared, the PATH fix lives in one place. I am leaving the dumpCommand field alone. It is no longer read, but it does no harm, and removing fields is outside what I am asked to do.

For the PATH logic I will use a small second helper. It splits the current PATH on ';' and compares each trimmed entry with the bin folder. The comparison ignores case, because Windows paths do, and ignores a trailing backslash, so "…\9.3\bin\" counts as present. If a match is found it returns without writing. Otherwise it sets PATH to the current value plus ";" plus the bin folder, which is the same concatenation as today. If PATH is somehow unset, the current code yields ";" plus the bin folder through string concatenation with null. The new code skips the loop when the value is null and produces the same string.

Edge cases. Calls with two different install paths still append the second folder after the first, as now. The first folder stays ahead in the search order, so behaviour matches today's. An empty entry from a leading or doubled semicolon never equals a real bin path, so it cannot cause a false match. The check compares whole entries, not substrings, so "…\9.3\bin" does not match "…\9.3\bin64" or a longer path that contains it.

The result check moves into the shared routine unchanged. It builds a FileInfo on dumpFileToPath and returns true only if Length is non-zero. The existing comment about FileNotFoundException when no dump file exists moves with it, because that remains true. The PGPASSWORD comment moves too. The header comment and the summary on dumpFileToPath say the three methods each write and read the file. I will reword them to say a shared routine does this and that the bin folder is added only once. The SA3X summary's phrase "using its own local command string" becomes false, so I will reword it as well.

Callers see the same booleans and the same exceptions. The only observable difference is the PATH value after a second or later call. With the example above, the third call now leaves PATH as "C:\Windows\system32;C:\Program Files\PostgreSQL\9.3\bin" instead of holding three copies.

Tests should pin down a few things. Calling any method twice with the same install path leaves exactly one bin entry in PATH. Calling with an install path whose bin entry is already present in different case, or with a trailing backslash, adds nothing. A different install path is still appended. Each public method still sends the expected database name to pg_dump and returns true for a non-empty dump and false for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Checks a PostgreSQL password by running pg_dump on one database with that password in
  * PGPASSWORD. A non-empty dump.sql in the temp folder is taken as success. The three methods
- * differ only in which database they dump, SA31 or SA30, and all write to the same temp file.
+ * differ only in which database they dump, SA31 or SA30, and all run through one shared routine
+ * that writes to the same temp file. The PostgreSQL bin folder is added to PATH only once.
  */
 using System;
 using System.IO;
@@ -11,20 +12,42 @@
     class CheckPostgreDBPwd
     {
         /// <summary>
-        /// All three methods read this path to judge the result.
+        /// The shared dump check writes to and reads this path to judge the result.
         /// </summary>
         String dumpFileToPath = Path.Combine(Path.GetTempPath(), "dump.sql");
         String dumpCommand = string.Format("pg_dump -U postgres SA31 > {0}", Path.Combine(Path.GetTempPath(), "dump.sql"));
         public CheckPostgreDBPwd() { }
         public Boolean checkPostgrePwd(String postgresInstallPath, String postgresLoginPassword)
         {
+            return runDumpCheck("SA31", postgresInstallPath, postgresLoginPassword);
+        }
+        /// <summary>
+        /// Runs the same check against the SA30 database.
+        /// </summary>
+        public Boolean checkPostgrePwd_SA30(String postgresInstallPath, String postgresLoginPassword)
+        {
+            return runDumpCheck("SA30", postgresInstallPath, postgresLoginPassword);
+        }
+        /// <summary>
+        /// Runs the same check as checkPostgrePwd against SA31.
+        /// </summary>
+        public Boolean checkPostgrePwd_SA3X(String postgresInstallPath, String postgresLoginPassword)
+        {
+            return runDumpCheck("SA31", postgresInstallPath, postgresLoginPassword);
+        }
+        /// <summary>
+        /// Dumps the named database with the given password and reports whether the dump is non-empty.
+        /// </summary>
+        private Boolean runDumpCheck(String databaseName, String postgresInstallPath, String postgresLoginPassword)
+        {
+            String command = string.Format("pg_dump -U postgres {0} > {1}", databaseName, dumpFileToPath);
             Boolean isCorrect = false;
             RunCmd objRunCmd = new RunCmd();
             // pg_dump reads PGPASSWORD, so it does not prompt; the variable applies to this
             // process and to the processes it starts.
             Environment.SetEnvironmentVariable("PGPASSWORD", postgresLoginPassword);
-            Environment.SetEnvironmentVariable("PATH", Environment.GetEnvironmentVariable("PATH") + ";" + postgresInstallPath + @"\bin");
-            objRunCmd.Result(dumpCommand,"C:\\dumpResult.txt",true,"Append","Test");
+            addPostgresBinToPath(postgresInstallPath);
+            objRunCmd.Result(command, "C:\\dumpResult.txt", true, "Append", "Test");
             // FileInfo.Length throws FileNotFoundException when no dump file exists, so that case
             // surfaces as an exception rather than as false.
             FileInfo myFile = new FileInfo(dumpFileToPath);
@@ -35,40 +58,23 @@
             return isCorrect;
         }
         /// <summary>
-        /// Runs the same check against the SA30 database.
+        /// Appends the PostgreSQL bin folder to PATH unless an equal entry is already there.
         /// </summary>
-        public Boolean checkPostgrePwd_SA30(String postgresInstallPath, String postgresLoginPassword)
+        private void addPostgresBinToPath(String postgresInstallPath)
         {
-            String dumpCommand = string.Format("pg_dump -U postgres SA30 > {0}", Path.Combine(Path.GetTempPath(), "dump.sql"));
-            Boolean isCorrect = false;
-            RunCmd objRunCmd = new RunCmd();
-            Environment.SetEnvironmentVariable("PGPASSWORD", postgresLoginPassword);
-            Environment.SetEnvironmentVariable("PATH", Environment.GetEnvironmentVariable("PATH") + ";" + postgresInstallPath + @"\bin");
-            objRunCmd.Result(dumpCommand, "C:\\dumpResult.txt", true, "Append", "Test");
-            FileInfo myFile = new FileInfo(dumpFileToPath);
-            if (myFile.Length != 0)
+            String binPath = postgresInstallPath + @"\bin";
+            String currentPath = Environment.GetEnvironmentVariable("PATH");
+            if (currentPath != null)
             {
-                isCorrect = true;
+                foreach (String entry in currentPath.Split(';'))
+                {
+                    if (String.Equals(entry.Trim().TrimEnd('\\'), binPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
             }
-            return isCorrect;
-        }
-        /// <summary>
-        /// Runs the same check as checkPostgrePwd against SA31, using its own local command string.
-        /// </summary>
-        public Boolean checkPostgrePwd_SA3X(String postgresInstallPath, String postgresLoginPassword)
-        {
-            String dumpCommand = string.Format("pg_dump -U postgres SA31 > {0}", Path.Combine(Path.GetTempPath(), "dump.sql"));
-            Boolean isCorrect = false;
-            RunCmd objRunCmd = new RunCmd();
-            Environment.SetEnvironmentVariable("PGPASSWORD", postgresLoginPassword);
-            Environment.SetEnvironmentVariable("PATH", Environment.GetEnvironmentVariable("PATH") + ";" + postgresInstallPath + @"\bin");
-            objRunCmd.Result(dumpCommand, "C:\\dumpResult.txt", true, "Append", "Test");
-            FileInfo myFile = new FileInfo(dumpFileToPath);
-            if (myFile.Length != 0)
-            {
-                isCorrect = true;
-            }
-            return isCorrect;
+            Environment.SetEnvironmentVariable("PATH", currentPath + ";" + binPath);
         }
     }
 }
